Doc comment placeholders are filled with the replacement strings exactly as given. When a replacement holds an XML special character, the rewritten comment is no longer well-formed. A generic type name such as "List<T>" ends up as a stray element start in the summary, a bare "&" starts a broken entity, and a quote inside an attribute value closes the attribute early. The generated API docs then carry broken comments. Replacements should show up in the comment as the same literal text. They should be escaped where the XML context needs it, and left raw inside CDATA sections and XML comments.

The rewriter walks a documentation comment and, for every XmlTextLiteralToken, runs the token's text through string.Format with the current replacement array. When the result differs from the original, it builds a new token with SyntaxFactory.XmlTextLiteral, passing the formatted string as both the text and the value. The text argument is what gets written back into the source. It is raw XML, while the value is the decoded content. Using the same string for both is only correct as long as nothing that needs escaping is involved. A replacement with no special characters passes through unchanged.

The replacements are arbitrary strings from the generator, and API names are exactly the kind of input that holds angle brackets. Take the text token "Gets the {0} items." with replacement "List<T>". Today the new token's text is "Gets the List<T> items.", so the emitted comment reads /// Gets the List<T> items. Anything that reparses that comment sees an element start tag T with no end tag, so the summary is malformed. The documentation tooling will either warn or drop the text. An ampersand in a replacement, as in "Save & Close", produces the same kind of damage as a broken entity reference.

The fix is to format the token twice. Formatting with the raw replacements gives the token's value. Formatting with escaped replacements gives the text written into the comment. After the fix, the example gives the value "Gets the List<T> items." and the text "Gets the List&lt;T&gt; items." The value stays what a reader of the comment should see, and the text is valid XML that decodes back to that value. The existing check stays in place: the token is rebuilt only when the raw formatted value differs from the old text, so untouched tokens keep their identity and trivia as before.

I escape the replacements rather than the whole formatted string, because the surrounding token text is already valid XML. In Roslyn's lexer, entities in doc comments become separate entity tokens, so a text token never holds "&lt;" to begin with. Escaping the whole output would still be safe today. It would also escape characters the author wrote deliberately, and it would rely on that lexer detail. Escaping only what we inject keeps the author's own text exactly as it was.

How to escape depends on where the token sits, which I read from token.Parent. Inside an XmlTextSyntax, the characters &, < and > are replaced by entities. Inside an XmlTextAttributeSyntax the same three are replaced, along with the character that matches the attribute's opening quote. I take that quote from StartQuoteToken, as &quot; or &apos;. So name="{0}" with the replacement a"b becomes name="a&quot;b" instead of ending the attribute after the a. Cref and name attributes are probably separate syntax kinds whose content is not a text literal token, so they stay outside this path as they are today.

Three contexts must not be escaped: CDATA sections, XML comments and processing instructions. In those, content is taken literally, and an entity would show up verbatim as "&lt;" in the rendered docs. So for XmlCDataSectionSyntax, XmlCommentSyntax and XmlProcessingInstructionSyntax parents, the raw replacement array is returned and the text equals the value, as it does now. A "--" inside an XML comment stays a weakness, but that is not something escaping can fix.

I considered caching the escaped arrays per Replace call, next to _replacements. The save-and-restore in the two Replace overloads would then have to cover more state. The array would also have to vary by quote kind anyway. Building the escaped array only for tokens that actually change is cheap, and it keeps the reentrancy handling exactly as it is. Escaping also needs StringBuilder, so System.Text joins the usings. The file header gains a sentence about the escaping, so it no longer implies that the text is passed through untouched.

Error behaviour does not change. The raw format runs first, with the same placeholders and the same array, so a stray brace or an index past the end still throws FormatException from the same call. That means the comment about it stays true. The escaped format uses the same format string and an array of the same length, so it cannot fail where the first call succeeded. Null entries stay null, which string.Format renders as empty in both passes. A null array is passed through unchanged, so whatever string.Format does with it now still happens.

A test should pin down a text token with "List<T>" and check that the text is escaped while ValueText stays raw. It should check that an ampersand becomes &amp;. It should check that a double quote is escaped inside a double-quoted attribute, and that a single quote there is left alone. A CDATA section with the same replacement should keep "List<T>" literally. A token whose replacement holds no special characters should come out exactly as it does today. A test should also confirm that a bad placeholder still throws FormatException and that _replacements is restored afterwards.

Callers use the two public Replace overloads with unchanged signatures. Only the emitted text of comments whose replacements contain special characters changes, and those are the cases that were broken.

@@ -1,13 +1,17 @@
 /*
  * Fills numbered placeholders in documentation comment text from a replacement array: each XML
  * text token is passed through string.Format, and only tokens whose text changes are rebuilt,
- * keeping their trivia. One instance is reused per thread, and both Replace overloads set the
+ * keeping their trivia. Replacements are XML-escaped for the context of the token (element text or
+ * attribute value) in the written text, while the token's value holds them unescaped; CDATA
+ * sections, comments and processing instructions take them raw. One instance is reused per
+ * thread, and both Replace overloads set the
  * array for the walk and restore the previous one in a finally block, even when formatting throws.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
+using System.Text;
 
 namespace Infragistics.ApiGenerator
 {
@@ -45,10 +49,16 @@
 				// For "Gets the {0} width." with ["Column"] this gives "Gets the Column width."; a
 				// brace that is not a valid placeholder, or an index past the array's end, makes
 				// string.Format throw a FormatException.
-				var newText = string.Format(oldText, _replacements);
+				var newValue = string.Format(oldText, _replacements);
 
-				if (newText != oldText)
-					return SyntaxFactory.XmlTextLiteral(token.LeadingTrivia, newText, newText, token.TrailingTrivia);
+				if (newValue != oldText)
+				{
+					// The value holds the replacements as they are, while the text written back
+					// into the comment escapes what would otherwise break the XML around the
+					// token, e.g. "List<T>" becomes "List&lt;T&gt;".
+					var newText = string.Format(oldText, EscapeReplacements(_replacements, token.Parent));
+					return SyntaxFactory.XmlTextLiteral(token.LeadingTrivia, newText, newValue, token.TrailingTrivia);
+				}
 			}
 
 			return base.VisitToken(token);
@@ -94,6 +104,56 @@
             }
         }
 
+		private static string[] EscapeReplacements(string[] replacements, SyntaxNode parent)
+		{
+			// CDATA sections, comments and processing instructions take their content literally,
+			// so entities there would be read back as plain text.
+			if (replacements == null ||
+				parent is XmlCDataSectionSyntax ||
+				parent is XmlCommentSyntax ||
+				parent is XmlProcessingInstructionSyntax)
+				return replacements;
+
+			var quote = '\0';
+			var attribute = parent as XmlTextAttributeSyntax;
+
+			if (attribute != null)
+				quote = attribute.StartQuoteToken.Kind() == SyntaxKind.SingleQuoteToken ? '\'' : '"';
+
+			var escaped = new string[replacements.Length];
+
+			for (int i = 0; i < replacements.Length; i++)
+				escaped[i] = EscapeXml(replacements[i], quote);
+
+			return escaped;
+		}
+
+		private static string EscapeXml(string value, char quote)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			var builder = new StringBuilder(value.Length);
+
+			foreach (var ch in value)
+			{
+				if (ch == '&')
+					builder.Append("&amp;");
+				else if (ch == '<')
+					builder.Append("&lt;");
+				else if (ch == '>')
+					builder.Append("&gt;");
+				else if (ch == quote && quote == '"')
+					builder.Append("&quot;");
+				else if (ch == quote && quote == '\'')
+					builder.Append("&apos;");
+				else
+					builder.Append(ch);
+			}
+
+			return builder.ToString();
+		}
+
 		#endregion // Methods
 	}
 }
